The local-server test that checks the program's log for ERP errors after configuring the server can be fooled. It cuts the log at the size the file had beforehand, but that size is counted in bytes while the cut is made in characters. The log holds accented Portuguese text, so the cut lands too late and can skip the start of this run's output, or throw. It also only reads the log file named for the day the test began. Any error logged after midnight is never looked at, and a file that is still missing makes the test crash. The check should see exactly what the program logged during the run.

The test that configures the local server records the length of today's log file for the installation before it starts. It runs the wizard, waits two seconds for the ERP check to finish, and then reads the whole file with File.ReadAllText. It keeps everything from Substring((int)logStart) onwards and asserts that neither of the two ERP error messages appears in that tail. The idea is sound: only what this run wrote should be judged, not errors that earlier tests may have left in the same file.

The measurement and the cut use different units. FileInfo.Length is a count of bytes. Substring takes an index into the decoded string, which is a count of UTF-16 characters. The log is probably UTF-8, since the present read decodes it that way, and it is full of Portuguese, as the messages being checked for show ("configuração"). Every "ç", "ã" or "é" takes two bytes but one character. So the byte count always runs ahead of the matching character index, by one for each accented letter already in the file.

Here is a concrete case. Say earlier tests left 1000 bytes holding ten two-byte letters, which is 990 characters. The run then appends 500 bytes of plain text, so the file ends at 1500 bytes and 1490 characters. Today the cut starts at character 1000, ten characters past where this run's output really begins. If the first line of the run were one of the error messages, its opening would be sliced off. That line would no longer contain the phrase, so DoesNotContain would pass for the wrong reason. If the run wrote fewer characters than the drift, Substring would throw ArgumentOutOfRangeException instead. Neither outcome is what the test means. With the fix, the 1000 bytes are skipped in the byte stream itself and only then is the rest decoded. The reader therefore starts exactly at the first byte this run wrote and returns all 500 characters.

The file name is the second weakness. It is built once from DateTime.Now before the wizard runs. The wizard alone may take up to two minutes, and the log name is per day. A run that crosses midnight therefore writes its errors into a file the test never opens, and the check passes. If no log existed for the starting day and the program logged nothing until after midnight, File.ReadAllText would throw FileNotFoundException. That is a crash, not an assertion.

I want a small helper in the local-server region that answers "what has been logged for this installation since this day and this byte length". It should walk every day from the starting day to today. For the starting day it skips the recorded bytes; for later days it takes the whole file; days without a file are passed over. The path is built in one place from ProgramFolder, the log folder, LocalServerInstall and the date. The helper that reports the starting length can then use the same path, and the two cannot drift apart. The test keeps the day it started on, rather than a file name, and hands both values to the helper.

I open each file with a FileStream that shares read, write and delete, and seek on that stream. Seeking is what makes the offset mean bytes. Decoding then goes through a StreamReader with UTF-8, the same encoding File.ReadAllText assumes by default, so nothing changes in how the text is read. The program probably keeps its log open for appending. Opening with FileShare.ReadWrite makes sure the test never fails because the writer still holds the file, which File.ReadAllText's read-only sharing does not allow for. The recorded offset always falls at the end of what was written before, so it sits on a character boundary and the decoder does not start mid-character.

One edge case needs care. If the starting day's file is shorter than the recorded length, it has been rewritten rather than appended to. Seeking past its end would silently hide everything. In that case I read the whole file, which errs on the side of checking too much, not too little. A BOM at the start of a file is only met when the whole file is read, and the StreamReader drops it as ReadAllText would.

I considered keeping File.ReadAllText and converting the offset, by decoding the first logStart bytes and taking that string's length. That still reads the file twice with sharing that may fail. It also does nothing for the day boundary, so the stream-based helper is the simpler and more honest answer.

The assertions themselves stay as they are. The same two messages must be absent, after the same two-second pause. Only the text they are tested against now matches what the program wrote during the run. The test stays sharp against an error line written right at the start of this run's output, or just after midnight.

@@ -176,6 +176,32 @@
             UtilsConfiguration.Authorization = "teste-servidor-local";
         });
 
+        private static string LogFile(DateTime day) => Path.Combine(ProgramFixture.ProgramFolder, "log", LocalServerInstall.ToString(), day.ToString("yyyy-MM-dd") + ".txt");
+
+        private static long LogLength(DateTime day) => File.Exists(LogFile(day)) ? new FileInfo(LogFile(day)).Length : 0;
+
+        /// <summary>What the program has logged for the installation since the day and the length taken before: the
+        /// rest of that day's file, skipped in bytes as the program writes it, and the whole files of any later day.</summary>
+        private static string LogSince(DateTime startDay, long startLength)
+        {
+            var text = new StringBuilder();
+            for (DateTime day = startDay.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+            {
+                string file = LogFile(day);
+                if (!File.Exists(file))
+                    continue;
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // A file shorter than before has been written anew: all of it is new
+                    if (day == startDay.Date && startLength <= stream.Length)
+                        stream.Seek(startLength, SeekOrigin.Begin);
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                        text.Append(reader.ReadToEnd());
+                }
+            }
+            return text.ToString();
+        }
+
         /// <summary>Opens the wizard through ConfigureLocalServer, starts it with the first IP and the default port
         /// and closes it when it has finished; answers the operation's response.</summary>
         private Newtonsoft.Json.Linq.JObject ConfigureLocalServer()
@@ -195,8 +221,8 @@
         public void ConfigureLocalServer_ServesTheLanServiceOverHttpsAtItsHostName()
         {
             RestartWithoutLocalServer();
-            string logFile = Path.Combine(ProgramFixture.ProgramFolder, "log", LocalServerInstall.ToString(), DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-            long logStart = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
+            DateTime logDay = DateTime.Now.Date;
+            long logStart = LogLength(logDay);
 
             var response = ConfigureLocalServer();
 
@@ -214,7 +240,7 @@
 
             // The ERP check (GetServerConfig on the ERP stand-in) ran without an error
             Thread.Sleep(2000);
-            string log = File.ReadAllText(logFile).Substring((int)logStart);
+            string log = LogSince(logDay, logStart);
             Assert.DoesNotContain("Erro ao obter a configuração do CyraRel no servidor", log);
             Assert.DoesNotContain("Erro ao obter o status do Servidor Local no ERP", log);
         }
